When the separate backup program cannot be started, choosing automatic backup does nothing visible: no window, no message. A user can easily believe a backup is under way when none is. Tell the user that the program could not be started and why, naming the expected file if it is missing, and let them try again or give up. Someone who declines the Windows elevation prompt has made a choice and should not see an error. Once the program has started, a problem in notifying the in-product advisor must stay silent, as it does now.

The last step of LaunchAutomaticBackup is a single try block holding two calls: Process.Start with the path and argument, then GenerateAutomaticOnlineBackupLaunchEvent. The catch beneath it has no exception type and contains only a comment about eating the exception. Whatever goes wrong in either call, the method returns as though all is well.

For the advisor event that is reasonable, since nobody waits for it. For the backup program it is not. Backup is a feature where silence misleads: the user picks it, sees nothing, and may assume that something is working in the background. The old comment even spells out that a missing executable gives neither a window nor an event, so the silent case is known and simply left there.

The root of it is that two failures of very different weight share one handler. I can't just put a message box into the existing catch, because it would also fire when the process has started and only the advisor call throws. The user would then read that the backup program failed to start while its window is opening, and a retry from there would open a second one. So the two steps have to be separated before anything is shown.

I give the start its own method, StartBackupProgram, which returns true once Process.Start comes back without throwing and false when the user stops trying. The launch method sends the advisor event only on true, which keeps today's order and condition: event after a successful start, none otherwise. The advisor method gets its own try and an empty catch, so its failures stay as quiet as they are now.

Why offer a retry instead of a plain OK? Several causes of a failed start are passing ones: a file briefly locked by a scanner, or an install folder on a share that drops out for a moment. Retrying inside the loop reuses the same path and argument, so the user need not go back to the menu. A missing file won't be cured by an immediate retry, but it may be after someone restores it, and Cancel is always there. The loop has no counter, because each round waits on a deliberate click.

One failure isn't a fault at all. If the executable asks for elevation and the user says no, Process.Start with shell execution raises a Win32Exception whose NativeErrorCode is 1223, the Windows cancelled code. Answering that with an error box would be nagging, so I test for the code first and return false without a message. That test needs Win32Exception, hence the System.ComponentModel import. I write it with an as cast and not an exception filter, since the project probably builds with an older C# compiler.

For the text, the exception's own message is normally the best available reason, for example access denied. The missing file is the exception: the system's wording may not say which file it looked for, and the path is the thing a support person would ask about. So AskToRetry checks File.Exists after the failure and, if the file isn't there, names the full path. I check after the failure and not before the start, so the successful route gains no extra condition and Process.Start remains the one judge of whether the program can run.

Take an application in C:\App with no backup executable beside it. Today Process.Start throws a Win32Exception, normally with code 2, the bare catch takes it, and the user sees nothing. With the new lines the code isn't 1223, File.Exists is false, and the box says the backup program could not be started and that the file under C:\App was not found. Retry calls Process.Start again; Cancel returns false, and no advisor event goes out.

Now take a start that succeeds followed by an advisor call that throws. Today the program runs and the exception disappears. Under the new lines StartBackupProgram has already returned true, the exception is caught within GenerateAutomaticOnlineBackupLaunchEvent, and again nothing is shown. The visible result is the same, which is what I want here.

The public signature stays a parameterless void method. The wizards and service dialogs module calls it as a bare statement, so it compiles as before, and the one difference it can notice is that the call may wait on a modal box after a failed start. I use no explicit owner window, because this static helper is handed none; the call probably arrives on the UI thread from a menu, where the active window serves as owner. The strings are plain English literals. If the program keeps its texts in resources, they should move there later, which still has to be checked.

I keep catching every exception type from the start, not only Win32Exception. The old catch let nothing from Process.Start reach the caller, and narrowing it now would turn a silent failure into an unhandled one. The file header says that failures in either step are swallowed without a message, which stops being true, so that sentence has to change as well, and a short summary on the public method should state the new behaviour for callers.

Tests should pin down four outcomes: a missing file shows its path and sends no event on Cancel; Retry after the file is put back starts the program and sends exactly one event; a declined elevation prompt shows nothing and sends no event; and a throwing advisor after a good start shows nothing. The message box and the static process call make this awkward to automate, so I expect a manual check, with the executable renamed for the first two cases.

@@ -2,10 +2,11 @@
  * Starts the separate backup program for the open company. The current user's ID and the company's
  * full data path are written into a small XML document, which is HTML-encoded and passed as one
  * /StartWith= argument to ZenvatoBackup.exe in the folder of the running executable. Once that
- * process has started, a launch event is sent to the in-product advisor; any failure in either
- * step is swallowed without a message.
+ * process has started, a launch event is sent to the in-product advisor. If the process cannot be
+ * started, the user is told why and may try again; a failure of the advisor event stays silent.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using Sage.Zenvato.BusinessLogic;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     public static class AutomaticBackupHelper
     {
+        /// <summary>
+        /// Starts the backup program for the open company. If it cannot be started, a modal message
+        /// gives the reason and offers another attempt.
+        /// </summary>
         public static void LaunchAutomaticBackup()
         {
             Sage.Zenvato.UI.PEPDataCollector.Instance.TrackMenu("Sage 50 Automatic Backup Access Point");
@@ -58,26 +63,62 @@
 
             string backupExePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), "ZenvatoBackup.exe");
             string arg = string.Format("/{0}={1}", "StartWith", htmlEncodedXML);
-            try
+            // The advisor event is raised only once the backup program has started, so a missing
+            // program file produces a message but no event.
+            if (StartBackupProgram(backupExePath, arg))
             {
-                // The advisor event is raised only after Process.Start returns without throwing,
-                // so a missing ZenvatoBackup.exe produces neither a backup window nor an event.
-                System.Diagnostics.Process.Start(backupExePath, arg);
                 GenerateAutomaticOnlineBackupLaunchEvent();
-            }
-            catch
-            {
-                //eat the exception
             }
         }
 
         private static void GenerateAutomaticOnlineBackupLaunchEvent()
         {
-            Sage.Zenvato.UI.Advisor.InProductAdvisor.SendHostWindowEventsToAdvisor(
-                Sage.Zenvato.UI.Advisor.InProductAdvisor.ZenvatoMainWindowId,
-                System.IntPtr.Zero,
-                "AutomaticOnlineBackup_Launch",
-                null);
+            try
+            {
+                Sage.Zenvato.UI.Advisor.InProductAdvisor.SendHostWindowEventsToAdvisor(
+                    Sage.Zenvato.UI.Advisor.InProductAdvisor.ZenvatoMainWindowId,
+                    System.IntPtr.Zero,
+                    "AutomaticOnlineBackup_Launch",
+                    null);
+            }
+            catch
+            {
+                // The backup program has already started, so a lost event is not worth a message.
+            }
+        }
+
+        // Returns true once the program has started, false when the user gives up.
+        private static bool StartBackupProgram(string backupExePath, string arg)
+        {
+            while (true)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(backupExePath, arg);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Declining the elevation prompt is the user's own choice and needs no message.
+                    Win32Exception win32Ex = ex as Win32Exception;
+                    bool declined = win32Ex != null && win32Ex.NativeErrorCode == ErrorCancelled;
+                    if (declined || !AskToRetry(backupExePath, ex.Message))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private static bool AskToRetry(string backupExePath, string reason)
+        {
+            // The system's own text may not say which file is missing, so name it here.
+            string detail = File.Exists(backupExePath)
+                ? reason
+                : string.Format("The file {0} was not found.", backupExePath);
+            string message = "The backup program could not be started." + Environment.NewLine + detail;
+            return MessageBox.Show(message, Application.ProductName,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         #region Private members
@@ -101,6 +142,9 @@
             LogoutBeforeBackup,
             BackupExistMode
         }
+
+        // Win32 ERROR_CANCELLED, reported when the user declines the elevation prompt.
+        private const int ErrorCancelled = 1223;
         #endregion
     }
 }
